The customer transaction list input accepts any combination of dates without comment. A lower transaction or due date after its upper date is kept as is, and so is the option to include entries without transactions in the date interval when no date is given at all. Nothing on the input says that such selections contradict each other, so a screen can only run the report and show a puzzling result. We want the input to tell, on request, which of these contradictions its current selections contain. Open-ended ranges must count as valid, and storing values must behave as today.

The input class for the customer transaction list is a plain carrier. Each property reads a keyed slot and writes it back, and the file's opening comment says outright that no value is checked against another. That is a fair rule for a setter, but it leaves a gap: once all selections are in, no one place can say whether they fit together.

Two contradictions are easy to produce. The transaction dates form a range and the due dates form another, and either can be entered with the lower end after the upper end. The third case concerns IncludeWithoutTraBetweenDateInterval. Its name refers to a date interval, yet the flag can be on while all four dates are empty, and then there is no interval for it to refer to.

The report takes these values more or less directly. It passes DueLowerDate on as a query parameter, and it tests whether DueUpperDate is assigned before using it. A reversed range therefore probably ends in an empty list, which to the user looks the same as a customer with no activity. The question belongs before the report runs, and this class is the one object that already holds every value needed to answer it.

I do not want to put the comparison into the setters. A screen fills the properties one after another, so a reversed pair can exist for a moment while both dates are being replaced. Moving from a range in May to one in July, with the lower date written first, puts July against the old upper date in May. A throwing setter would reject a perfectly good sequence, and one that swaps the ends would change what callers read back. Setters stay silent, and the check is something a caller asks for once it has finished filling the object.

The answer should be able to carry more than one finding, since both ranges can be reversed at the same time. A single boolean would force the screen to work out again what is wrong. A list of message strings would put the wording of user-facing text into a data class, which composes none itself today and knows nothing about the user's language. A flags enumeration fits better: None is zero, each contradiction has its own bit, and the screen chooses its own wording.

I place the small questions next to the properties they concern. For each range there is one method that says whether any limit is given and one that says whether the ends are reversed. Next to the interval switch there is one that says whether its interval is missing. GetSelectionIssues then only combines them, so a screen that cares about a single field can ask for just that one. The comparison itself lives in one private helper, which keeps the two ranges from drifting apart.

These are methods rather than read-only properties on purpose. In this class a property means a keyed slot in the inherited store, and the opening comment says so. If any code walks over the public properties to bind or copy them, computed ones would turn up there as if they were user input. Methods avoid that question, and no new key enters the store, so serialized instances keep the same content.

The delicate part is an empty date. DateTime is a value type, so a range end the user leaves open most likely comes back as default(DateTime), which is 0001-01-01 00:00. I expect GetValue to return that for a slot nobody has written. The report's own test on DueUpperDate points the same way, but the inherited store is worth a quick check before this is relied on.

That default matters only at the upper end. Take DueLowerDate as 15 March 2024 with DueUpperDate left open. A bare comparison asks whether 15 March 2024 is later than 1 January of year 1, says yes, and would call an ordinary open-ended range reversed. The helper therefore first asks whether the upper date is given and answers false when it is not. An open lower end needs no such guard, because the smallest DateTime can never be later than anything.

For a real contradiction, take TraLowerDate as 10 May 2024 and TraUpperDate as 1 May 2024. Today both setters store the values, and the object offers no answer beyond handing the two dates back. With the new check the values are stored just the same, and GetSelectionIssues returns TraDatesReversed, which is 1. If the due dates are reversed as well, the result is 3, with both flags set.

For the interval switch, setting IncludeWithoutTraBetweenDateInterval to true with no dates gives DateIntervalMissing, which is 4. Giving any one of the four dates clears it, because even a half-open range is an interval of sorts. I count due dates too, since the name does not say which range it means, and a false warning is worse than a missed one. It follows that this flag never appears together with either reversed flag, as a reversed range always has dates in it.

Equal ends are not reversed, because the comparison is strictly greater than, so a one-day range passes. I compare full values rather than calendar days. A lower end at 14:30 and an upper end at midnight on the same day is reported, and I think that is right: the values travel on with their time part, and no moment lies between them. Cutting the time off here would hide a range that cannot match anything.

I leave the range from BeginTraType to EndTraType out. To call it reversed I would need to know that the order of CustomerTransactionType values is the order the report filters by, and the report converts them through a separate database type first. That order may well differ, so a check here could reject valid choices. The contradictions named in the task all concern dates, and I would rather keep the answer to what can be decided from the values alone.

The opening comment has to change, because it would no longer be true that nothing in the class compares values; it should now say that no setter does, and where the contradictions are reported. Tests should pin a fresh object giving None, each reversed range alone, both together, each end left open, equal ends, and the interval switch with no dates and then with a single date. One more should confirm that a reversed pair still reads back exactly as written after the check, since existing screens and the report rely on the setters storing what they are given. Nothing calls the check until a screen chooses to, so current behaviour holds.

@@ -4,7 +4,9 @@
  * from CommCustWithProjOptID rather than from the aging chain. For that reason AgingListingType,
  * PageBreakOnCustGrouping, SendEmail and SendSMS are declared here again, under the same key names
  * the aging classes use. Every property reads and writes a keyed slot in the inherited store, and
- * no value is checked against another in this class.
+ * no setter checks a value against another. Contradicting date selections are stored as given;
+ * GetSelectionIssues reports them on request, so that a screen can warn the user before the
+ * report runs.
  */
 using System;
 using Dorlevel.Database.DAL;
@@ -13,6 +15,28 @@
 
 namespace Dorlevel.DAL.Core.Customer.Reports
 {
+    /// <summary>
+    /// Names the contradictions that the date selections of a customer transaction list can hold.
+    /// The values are flags, because both date ranges can be reversed at the same time.
+    /// </summary>
+    [Flags]
+    public enum CustomerTransactionListIssues
+    {
+        None = 0,
+        /// <summary>
+        /// TraLowerDate is later than TraUpperDate.
+        /// </summary>
+        TraDatesReversed = 1,
+        /// <summary>
+        /// DueLowerDate is later than DueUpperDate.
+        /// </summary>
+        DueDatesReversed = 2,
+        /// <summary>
+        /// IncludeWithoutTraBetweenDateInterval is on, but none of the four dates is given.
+        /// </summary>
+        DateIntervalMissing = 4
+    }
+
     /// <summary>
     /// It is the data layer class which holds all user inputs in report screen.
     /// </summary>
@@ -39,6 +63,22 @@
         }
 
         /// <summary>
+        /// Tells whether at least one end of the transaction date range is given.
+        /// </summary>
+        public bool HasTraDateLimit()
+        {
+            return IsDateGiven(TraLowerDate) || IsDateGiven(TraUpperDate);
+        }
+
+        /// <summary>
+        /// Tells whether the transaction date range ends before it begins.
+        /// </summary>
+        public bool AreTraDatesReversed()
+        {
+            return IsReversed(TraLowerDate, TraUpperDate);
+        }
+
+        /// <summary>
         /// DueLowerDate and DueUpperDate form a second range over due dates, kept apart from the
         /// transaction date range above.
         /// </summary>
@@ -55,6 +95,22 @@
         }
 
         /// <summary>
+        /// Tells whether at least one end of the due date range is given.
+        /// </summary>
+        public bool HasDueDateLimit()
+        {
+            return IsDateGiven(DueLowerDate) || IsDateGiven(DueUpperDate);
+        }
+
+        /// <summary>
+        /// Tells whether the due date range ends before it begins.
+        /// </summary>
+        public bool AreDueDatesReversed()
+        {
+            return IsReversed(DueLowerDate, DueUpperDate);
+        }
+
+        /// <summary>
         /// BeginTraType and EndTraType give a range of CustomerTransactionType values. The full
         /// namespace is written out because this file does not import Dorlevel.DAL.Core.Common.
         /// </summary>
@@ -86,6 +142,15 @@
             set { SetValue<bool>("IncludeWithoutTraBetweenDateInterval", value); }
         }
 
+        /// <summary>
+        /// Tells whether the switch above is on while no date gives it an interval. One given date,
+        /// in either range, is enough.
+        /// </summary>
+        public bool IsDateIntervalMissing()
+        {
+            return IncludeWithoutTraBetweenDateInterval && !HasTraDateLimit() && !HasDueDateLimit();
+        }
+
         public string TraDesc
         {
             get { return GetValue<string>("TraDesc"); }
@@ -188,6 +253,37 @@
         {
             get { return GetValue<string>("EmailSendResultNotification"); }
             set { SetValue<string>("EmailSendResultNotification", value); }
+        }
+        #endregion
+
+        #region Selection checks
+        /// <summary>
+        /// Collects every contradiction among the date selections. It throws nothing for them and
+        /// writes no slot; the caller decides whether to warn the user or to stop.
+        /// </summary>
+        public CustomerTransactionListIssues GetSelectionIssues()
+        {
+            CustomerTransactionListIssues issues = CustomerTransactionListIssues.None;
+            if (AreTraDatesReversed())
+                issues |= CustomerTransactionListIssues.TraDatesReversed;
+            if (AreDueDatesReversed())
+                issues |= CustomerTransactionListIssues.DueDatesReversed;
+            if (IsDateIntervalMissing())
+                issues |= CustomerTransactionListIssues.DateIntervalMissing;
+            return issues;
+        }
+
+        // default(DateTime) stands for a date that was left empty.
+        private static bool IsDateGiven(DateTime date)
+        {
+            return date != default(DateTime);
+        }
+
+        // An empty upper date is the smallest DateTime, so it must not be compared as a real limit.
+        // An empty lower date needs no test, since it is never later than the upper one.
+        private static bool IsReversed(DateTime lower, DateTime upper)
+        {
+            return IsDateGiven(upper) && lower > upper;
         }
         #endregion
     }
